The largest-folders table shows each folder's absolute size, file count and folder count, but not how much of the scanned root that size represents. On a multi-terabyte root, "412.5 GB" is hard to judge at a glance. An admin deciding where to clean up wants to see that a folder is, say, 38 % of everything under the root.

Please add a share column next to the total size that shows each folder's size as a percentage of the root's total. It should behave sensibly for an empty root and for tiny folders. The empty-table placeholder should still span the whole table.

Today the component computes `_top` in `OnParametersSet` by walking every folder below `Root`, dropping the root itself, sorting by `TotalBytes` descending and taking `Limit` entries. `BuildRenderTree` then emits a five-column table: rank, path with a copy glyph, `FormatBytes(f.TotalBytes)`, `TotalFileCount` and `TotalFolderCount`. Nothing in the table relates a row to the root. The only size information is the binary-unit string, so the reader has to compare it mentally against the root's total, which is not on screen.

The denominator is `Root.TotalBytes`. I read it once in `OnParametersSet`, into a `_rootBytes` field, alongside the computation of `_top`. That keeps the numerator and denominator from the same parameter snapshot. It also keeps the render method as a plain reader of precomputed state, which is how the file already splits the work. Reading `Root.TotalBytes` directly inside the loop would also work, but it would mix the two. The page that hosts this view probably re-renders while a scan is still running, so one consistent snapshot per parameter set is the safer choice.

The formatting goes into a small static `FormatShare(bytes, rootBytes)` helper placed next to `FormatBytes`, in the same style. It has two edge cases. If the root has zero bytes the division would give NaN or infinity, and a negative total is nonsensical, so in either case the helper returns a dash instead. A folder that is nonzero but tiny would round to "0 %" under a `0.#` format and look empty, so anything above zero and below 0.1 is shown as "<0.1 %". Everything else prints with at most one decimal, using the current culture just as `FormatBytes` does.

Worked examples. With a root of 10737418240 bytes (10 GB by `FormatBytes`) and a child of 1610612736 bytes, the row today shows "1.5 GB" and nothing more. With the new column it also shows "15 %", because 1610612736 × 100 / 10737418240 = 15. A 5242880-byte folder under the same root gives about 0.0488 %, which appears as "<0.1 %" rather than "0 %". With a root of 0 bytes, every row shows the dash.

The shares deliberately do not sum to 100. The list contains nested folders, so a parent and its child both appear and both count the child's bytes. A folder's share is simply its fraction of the root, which is what someone looking for cleanup targets wants. I am not adding a bar or inline styling. A new `col-pct` class on the header and the cells lets the stylesheet align it like the other numeric columns if desired.

The header markup gains a `<th class="col-pct">Share</th>` between "Total size" and "Files". The row gains a matching `td` in the same position. Because the table now has six columns, the empty-state placeholder's `colspan` must go from 5 to 6, and its comment saying it spans five columns must change too, or it becomes false.

Render-tree sequence numbers in this file are literal and increase in source order, which is what Blazor's diffing expects. The new cell sits after the size cell, which uses 17–19, so it takes 20–22. The file-count and folder-count cells shift to 23–25 and 26–28, and the placeholder markup moves from 26 to 29. Putting the new cell out of order, for example at 27–29, would compile. However, it would break the ascending convention the rest of the method follows, so I renumber instead.

A test should pin down several things. The header has six `th` cells in the new order. A row for a child holding half of the root's bytes renders "50 %" in the fourth column. A root with `TotalBytes` of 0 renders the dash without throwing. A very small child renders "<0.1 %". An empty `_top`, for example with `Limit` set to 0, renders the placeholder with `colspan="6"`. The existing columns, their values and the copy handler stay as they are, so the page that opens this component needs no change.

@@ -21,6 +21,7 @@
     [Parameter] public int Limit { get; set; } = 100;
 
     private List<FolderNode> _top = new();
+    private long _rootBytes;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -28,8 +29,8 @@
         builder.AddAttribute(1, "class", "topn-table");
         builder.AddMarkupContent(2,
             "<thead><tr><th class=\"col-rank\">#</th><th>Path</th>" +
-            "<th class=\"col-size\">Total size</th><th class=\"col-num\">Files</th>" +
-            "<th class=\"col-num\">Folders</th></tr></thead>");
+            "<th class=\"col-size\">Total size</th><th class=\"col-pct\">Share</th>" +
+            "<th class=\"col-num\">Files</th><th class=\"col-num\">Folders</th></tr></thead>");
         builder.OpenElement(3, "tbody");
         // The rank is just the row position, starting at 1, because _top is already sorted by
         // size, largest first.
@@ -63,21 +64,26 @@
             builder.CloseElement();
 
             builder.OpenElement(20, "td");
-            builder.AddAttribute(21, "class", "num col-num");
-            builder.AddContent(22, f.TotalFileCount);
+            builder.AddAttribute(21, "class", "num col-pct");
+            builder.AddContent(22, FormatShare(f.TotalBytes, _rootBytes));
             builder.CloseElement();
 
             builder.OpenElement(23, "td");
             builder.AddAttribute(24, "class", "num col-num");
-            builder.AddContent(25, f.TotalFolderCount);
+            builder.AddContent(25, f.TotalFileCount);
+            builder.CloseElement();
+
+            builder.OpenElement(26, "td");
+            builder.AddAttribute(27, "class", "num col-num");
+            builder.AddContent(28, f.TotalFolderCount);
             builder.CloseElement();
 
             builder.CloseElement();
         }
-        // The placeholder row spans all five header columns.
+        // The placeholder row spans all six header columns.
         if (_top.Count == 0)
         {
-            builder.AddMarkupContent(26, "<tr><td colspan=\"5\" class=\"empty\">No folders yet.</td></tr>");
+            builder.AddMarkupContent(29, "<tr><td colspan=\"6\" class=\"empty\">No folders yet.</td></tr>");
         }
         builder.CloseElement();
         builder.CloseElement();
@@ -87,6 +93,9 @@
     {
         // The root itself is excluded, so only its descendants are ranked; a Limit of zero or less
         // makes Take return nothing, which renders the placeholder row.
+        // The root's total is captured together with the ranked list so every row's share is
+        // computed against the same snapshot.
+        _rootBytes = Root.TotalBytes;
         _top = Root.EnumerateAllFolders()
             .Where(f => f != Root)
             .OrderByDescending(f => f.TotalBytes)
@@ -100,6 +109,17 @@
         catch { /* clipboard API requires https/localhost; ignore failures */ }
     }
 
+    private static string FormatShare(long bytes, long rootBytes)
+    {
+        // A root with no bytes gives no meaningful share, so a dash is shown instead of NaN or infinity.
+        if (rootBytes <= 0) return "—";
+        double pct = bytes * 100.0 / rootBytes;
+        // Nested folders overlap, so shares do not sum to 100. Very small but nonzero folders would
+        // otherwise round to 0 % and look empty.
+        if (pct > 0 && pct < 0.1) return "<0.1 %";
+        return $"{pct:0.#} %";
+    }
+
     private static string FormatBytes(long bytes)
     {
         string[] u = { "B", "KB", "MB", "GB", "TB", "PB" };
